Each tagged audio source carries a base volume, but there is no way to scale a whole group of sounds at once, for example turning all "music" or all effects down to half. Today a caller has to walk every component, work out the matching tags and set each AudioSource's volume by hand, and any source started later knows nothing of that choice. I want the tags themselves to carry a shared volume scale, set with SetTagVolume. Changing it should update every live source with that tag. Any component should be able to report and apply its combined volume.

The component labels an AudioSource with three free-form tags, an asset ID and a base volume held in m_audioVolume, and registers itself in the static _LIST. The audioVolume setter only clamps the value to 0..1 and stores it. Nothing in the class ever writes a volume to the AudioSource. The value is just data, and the playback code elsewhere probably reads it and applies it when it starts a sound. That leaves the tags as labels for lookup only, even though a tag like the music tag is exactly the grouping a player thinks in when adjusting volume.

The gap is a per-group volume. With only a base volume per component, turning the music down means iterating AllMusic, testing hasTag on each entry and rewriting audioSource.volume. Every caller would have to repeat that and remember the scale for sources created later. Both the grouping and the list of live instances already live in this class, so the group volume belongs here too.

I keep the scales in a static Dictionary<string, float> next to _LIST. A missing entry means a scale of 1, so nothing changes for code that never sets one. The dictionary type comes from System.Collections.Generic, which the file already imports, so no new using is needed. A private static TagScale helper returns the stored scale, or 1 for an empty or null tag or for a tag without an entry.

A new read-only property, effectiveVolume, multiplies m_audioVolume by the scale of each tag on the component. A tag that appears in two slots counts only once: AudioTag2 is skipped when it equals AudioTag1, and AudioTag3 is skipped when it equals either of the others. Without that, a component tagged "Music" twice would be scaled twice, which nobody would expect. Empty slots give 1 through TagScale, so untagged slots have no effect. Every factor lies in 0..1, so the product stays in 0..1 and needs no extra clamp.

The public entry point is SetTagVolume(tag, volume). It ignores an empty or null tag. That guard matters because hasTag compares with ==, and every component whose unused slots hold "" would match an empty tag, so scaling "" would touch nearly every source. The volume is clamped with Mathf.Clamp01, the same way the audioVolume setter clamps, and stored. Then every live component carrying the tag gets its new effective volume pushed to its AudioSource. GetTagVolume reports the current scale, which is 1 when unset. ClearTagVolume removes an entry and reapplies, so affected sources go back to their base volume. If nothing was removed it does nothing, because nothing changed.

For the push I match with hasTag and not with FindByTag. FindByTag also matches the clip name, but effectiveVolume only looks at the three tag fields. If the push matched by clip name, a component with a clip named "Music" but no such tag would get its volume rewritten to a value the scale never touched. That would be harmless but confusing. Matching the same fields on both sides keeps the push and the computed value consistent. The loop skips null entries the way FindByTag does, although OnDestroy already removes components from the list.

The per-component write lives in a public ApplyVolume method. It sets audioSource.volume to effectiveVolume and does nothing when audioSource is null. That can happen for a component added in the editor without its AudioSource field filled in. The method is public because a caller that starts a new sound, or changes a tag field after the scale was set, needs a one-line way to bring the source in line.

I considered making the audioVolume setter write to the AudioSource as well, but that would change what existing callers observe. The asset manager sets compTag.audioVolume and reads it back as the volume to play at. It probably sets the source volume itself at a moment of its own choosing, for example after a fade has been set up. Writing the volume early from inside the setter could fight with that. So audioVolume keeps its current behaviour exactly. I add one sentence to its doc comment to say it does not touch the AudioSource and to point to effectiveVolume.

I also considered turning AudioTag1..3 into properties so that changing a tag reapplies the volume automatically. Callers assign these as fields, and a property would still compile for them. But Unity serializes public fields and not properties, so the tags set in the inspector would be lost. The fields stay as they are. The documented contract is that after changing tags a caller calls ApplyVolume.

Components created after a scale has been set are not adjusted on their own. Awake runs inside AddComponent, before Attach has filled in the tags or the audioSource, so applying a volume there would see empty tags and a null source. New sources pick up the scale when whoever plays them uses effectiveVolume or calls ApplyVolume. The header comment says that the push reaches live components, and the doc comments on SetTagVolume and ApplyVolume make the rest clear.

Here is an example. A component has base volume 0.8 and AudioTag1 "Music". Today, with no such feature, its effective volume is simply whatever the caller chooses, and nothing scales it. With the new code, SetTagVolume("Music", 0.5) stores 0.5, and effectiveVolume is 0.8 × 0.5 = 0.4. If that component also has AudioTag2 "Music", the duplicate is skipped and the result is still 0.4, not 0.2. SetTagVolume("Music", 1.5) stores 1, because of the clamp, and the source goes back to 0.8. SetTagVolume("", 0) does nothing at all and does not silence every untagged sound.

The existing lookups are untouched. AllMusic still returns a copy of the list, FindByTag still returns null for an empty tag or empty registry, FindByAudioID still treats 0 as no ID, and hasTag keeps its exact matching. Attach does not change either. Every existing line in the asset manager compiles and behaves as before, and the test that fetches the source for ID 1001 is unaffected.

Tests should pin down several things: the product rule, including a duplicate tag counting once; the clamp on the scale; GetTagVolume returning 1 for an unknown or empty tag; SetTagVolume with an empty tag leaving every source unchanged; ClearTagVolume restoring the base volume on live sources; and a component whose clip name equals the tag but whose tag fields do not being left alone. The tag table is static like _LIST, so tests must clear the scales they set to avoid leaking state between cases.

@@ -3,6 +3,10 @@
  * instance in a static list, added in Awake and removed in OnDestroy. The static lookups scan that
  * list. AllMusic returns a copy so callers may destroy components while iterating, FindByTag
  * matches any tag or the clip name, and FindByAudioID returns the first ID match.
+ * Tags can also carry a shared volume scale (1 unless set). The effective volume of a component is
+ * its base volume times the scale of each distinct non-empty tag it carries. Setting or clearing a
+ * tag's scale pushes the new effective volume to the AudioSource of every live component whose tag
+ * fields hold that tag; sources started later pick it up through effectiveVolume or ApplyVolume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,11 +55,44 @@
             return audio;
         }
         /// <summary>
-        /// The setter clamps to 0..1, so for example 1.5 is stored as 1.
+        /// The setter clamps to 0..1, so for example 1.5 is stored as 1. It does not touch the
+        /// AudioSource; see effectiveVolume for the volume with tag scales applied.
         /// </summary>
         public float audioVolume { get { return m_audioVolume; } set { m_audioVolume = Mathf.Clamp01(value); } }
         public int audioAssetID { get { return m_audioAssetID; } set { m_audioAssetID = value; } }
 
+        /// <summary>
+        /// Base volume multiplied by the scale of each distinct non-empty tag. A tag held in two
+        /// slots counts once, and tags without a scale count as 1.
+        /// </summary>
+        public float effectiveVolume
+        {
+            get
+            {
+                float volume = m_audioVolume;
+                volume *= TagScale(AudioTag1);
+                if (AudioTag2 != AudioTag1)
+                {
+                    volume *= TagScale(AudioTag2);
+                }
+                if (AudioTag3 != AudioTag1 && AudioTag3 != AudioTag2)
+                {
+                    volume *= TagScale(AudioTag3);
+                }
+                return volume;
+            }
+        }
+
+        static float TagScale(string audioTag)
+        {
+            float scale;
+            if (string.IsNullOrEmpty(audioTag) || !_TAG_VOLUMES.TryGetValue(audioTag, out scale))
+            {
+                return 1.0f;
+            }
+            return scale;
+        }
+
         void Awake()
         {
             _LIST.Add(this);
@@ -67,6 +104,7 @@
         }
 
         static List<AudioTagComponent> _LIST = new List<AudioTagComponent>();
+        static Dictionary<string, float> _TAG_VOLUMES = new Dictionary<string, float>();
         public static List<AudioTagComponent> AllMusic
         {
             get
@@ -135,6 +173,53 @@
         }
 
         /// <summary>
+        /// Stores a 0..1 scale for the tag and applies the new effective volume to every live
+        /// component whose tag fields hold it; clip names are not matched. Empty tags are ignored.
+        /// </summary>
+        public static void SetTagVolume(string audioTag, float volume)
+        {
+            if (string.IsNullOrEmpty(audioTag))
+            {
+                return;
+            }
+
+            _TAG_VOLUMES[audioTag] = Mathf.Clamp01(volume);
+            ApplyVolumeToTag(audioTag);
+        }
+
+        /// <summary>
+        /// Returns the scale stored for the tag, or 1 when none is set or the tag is empty.
+        /// </summary>
+        public static float GetTagVolume(string audioTag)
+        {
+            return TagScale(audioTag);
+        }
+
+        /// <summary>
+        /// Drops the tag's scale and reapplies, so its live components return to their base volume.
+        /// </summary>
+        public static void ClearTagVolume(string audioTag)
+        {
+            if (string.IsNullOrEmpty(audioTag) || !_TAG_VOLUMES.Remove(audioTag))
+            {
+                return;
+            }
+
+            ApplyVolumeToTag(audioTag);
+        }
+
+        static void ApplyVolumeToTag(string audioTag)
+        {
+            foreach (var obj in _LIST)
+            {
+                if (null == obj || !obj.hasTag(audioTag))
+                    continue;
+
+                obj.ApplyVolume();
+            }
+        }
+
+        /// <summary>
         /// Matches exactly against the three tags; unlike FindByTag, the clip name is not checked.
         /// </summary>
         public bool hasTag(string tag)
@@ -144,6 +229,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes effectiveVolume to the tagged AudioSource; does nothing when there is none.
+        /// Call it after starting a sound or changing a tag field.
+        /// </summary>
+        public void ApplyVolume()
+        {
+            if (null == audioSource)
+            {
+                return;
+            }
+
+            audioSource.volume = effectiveVolume;
         }
     }
 }
